The four label/value pairs can hold a value without a label, and nothing in the class lets calling code find out. Such a value appears without any hint of what it means. Callers should be able to ask whether this is the case, without input being rejected or altered.

The header comment states the situation plainly: BezeichnerN names what WertN holds, but the code does not link the two, so a value may exist without a label and the reverse. The two mismatches are not equally bad. A label without a value is just an unfilled entry, whereas a value without a label is information nobody can interpret. Today a caller who wants to detect that has to compare all four pairs itself and decide what counts as missing. I want that rule to live next to the pairs.

Enforcing the link in the setters would be wrong. Someone may fill in Wert1 before Bezeichner1, and code that assigns the properties one at a time may do so in any order, so a strict setter would fail on a state that is only temporary. I therefore add a query, HatWertOhneBezeichner, that only reads the fields. I make it a method because a read-only property would need its own PropertyChanged announcement whenever a label or value changes, and a serializer that writes public properties might include it in saved data. ProjektDeckblatt creates a BenutzerDefiniert and subscribes to its PropertyChanged event, and a method that raises nothing leaves that handler undisturbed.

The fields default to null, but an input box probably leaves empty text behind, so null, empty and whitespace-only text must all count as missing, for labels and values alike. With Bezeichner1 null and Wert1 "4711", the class at present accepts the state and offers no answer about it; the new method returns true. With Bezeichner1 "Auftrag" and Wert1 null it returns false, as it does for a fresh instance. It does not say which pair is affected, which is enough for a general warning.

A test should put an unlabelled value into each of the four pairs in turn, so that a mix-up between pair numbers shows. It should also cover a label consisting only of spaces beside a real value, which gives true, and a value consisting only of spaces without a label, which gives false. The header comment needs adjusting too, because it should now say that the setters do not link the pairs and point to the query.

@@ -1,8 +1,8 @@
 /*
  * Provides four free label/value pairs for project data that the fixed fields do not cover. Each
- * BezeichnerN names what the matching WertN holds, but the code does not link them, so a value may
- * exist without a label and the reverse. All eight setters skip unchanged values and raise
- * PropertyChanged, which an owning object can forward.
+ * BezeichnerN names what the matching WertN holds, but the setters do not link them, so a value may
+ * exist without a label and the reverse; HatWertOhneBezeichner reports the first case. All eight
+ * setters skip unchanged values and raise PropertyChanged, which an owning object can forward.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -138,6 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// True if any pair holds a value but no label; null, empty and blank text count as missing.
+        /// A method rather than a property, so it needs no change notification and is not saved.
+        /// </summary>
+        public bool HatWertOhneBezeichner()
+        {
+            return IstOhneBezeichner(_bezeichner1, _wert1)
+                || IstOhneBezeichner(_bezeichner2, _wert2)
+                || IstOhneBezeichner(_bezeichner3, _wert3)
+                || IstOhneBezeichner(_bezeichner4, _wert4);
+        }
+
+        private static bool IstOhneBezeichner(string? bezeichner, string? wert)
+        {
+            return string.IsNullOrWhiteSpace(bezeichner) && !string.IsNullOrWhiteSpace(wert);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
